The custom filter tests do not pin down what each comparison operator does when the message's value lies below, exactly on or above the filter's value. A wrong boundary or a swapped direction could slip through, and users would then get messages filtered wrongly. Please cover every operator on all three sides of one numeric property, with each combination reported as its own case.

The rows that feed FilterComparesOneProperty are built around properties: each one picks a property, a value and an operator and states one expected result. That shows the property is read and compared, but it says little about the operators. The SubModuleNumber row uses GreaterOrEqual and expects false, so a GreaterOrEqual that always answers false satisfies it. The MessageCode and MessageDataTag rows both use SmallerOrEqual and both expect true, so an operator that always answers true satisfies them.

The boundary is where such comparisons usually go wrong, so I want one fixed property and a full grid: Equals, NotEquals, SmallerThan, SmallerOrEqual, GreaterThan and GreaterOrEqual, each against a value one below, equal to and one above the message's own. MainModuleNumber suits this because it takes a plain int and the test message carries 5 there, which gives 4, 5 and 6 as filter values. The direction is already settled by the existing row where 4 with GreaterThan expects true: the message's value stands on the left and the filter's value on the right.

Take GreaterThan. Today's MainModuleNumber row asks only about 4 and expects true, and 5 >= 4 is just as true as 5 > 4, so that row cannot tell the two operators apart. With the grid, GreaterThan against 5 must give false while GreaterOrEqual against 5 must give true, and a mix-up fails at once. Likewise SmallerOrEqual against 4 must give false, which an operator that always says yes cannot deliver. The two equality operators are each other's opposite at all three values.

I could append these combinations to Rows, but that would repeat the property eighteen times and blur a list whose point is to go through the properties. A separate data source with its own theory keeps the two questions apart, and the name of a failing test then says whether a property or an operator is at fault. I also prefer one row per combination to one row per operator with three expected results, because a failed first assertion would hide the other two. The new theory builds its message with the same severity, text and tag as the existing one, and it passes the invariant culture in the same way. It leaves the default button alone, since a module number comparison should not depend on it.

Nothing outside the tests has to change, and the existing rows and their expectations stay as they are. The grid covers int values only; enum values and data tags probably go through the same comparison, but that still has to be checked, and their present rows remain useful for that reason. Should one of the new cases fail, the fault most likely lies in the filter's operator handling, and the expectation should not be bent to match it.

@@ -24,6 +24,29 @@
             yield return new object[] { MessageFilterProperty.MessageDataTag, new MessageDataTag<int>(6, Job), MessageFilterOperator.SmallerOrEqual, true };
         }
 
+        public static IEnumerable<object[]> OperatorRows()
+        {
+            // The message has main module 5, so the filter values lie one below, on and one above it.
+            yield return new object[] { MessageFilterOperator.Equals, 4, false };
+            yield return new object[] { MessageFilterOperator.Equals, 5, true };
+            yield return new object[] { MessageFilterOperator.Equals, 6, false };
+            yield return new object[] { MessageFilterOperator.NotEquals, 4, true };
+            yield return new object[] { MessageFilterOperator.NotEquals, 5, false };
+            yield return new object[] { MessageFilterOperator.NotEquals, 6, true };
+            yield return new object[] { MessageFilterOperator.SmallerThan, 4, false };
+            yield return new object[] { MessageFilterOperator.SmallerThan, 5, false };
+            yield return new object[] { MessageFilterOperator.SmallerThan, 6, true };
+            yield return new object[] { MessageFilterOperator.SmallerOrEqual, 4, false };
+            yield return new object[] { MessageFilterOperator.SmallerOrEqual, 5, true };
+            yield return new object[] { MessageFilterOperator.SmallerOrEqual, 6, true };
+            yield return new object[] { MessageFilterOperator.GreaterThan, 4, true };
+            yield return new object[] { MessageFilterOperator.GreaterThan, 5, false };
+            yield return new object[] { MessageFilterOperator.GreaterThan, 6, false };
+            yield return new object[] { MessageFilterOperator.GreaterOrEqual, 4, true };
+            yield return new object[] { MessageFilterOperator.GreaterOrEqual, 5, true };
+            yield return new object[] { MessageFilterOperator.GreaterOrEqual, 6, false };
+        }
+
         [Theory]
         [MemberData(nameof(Rows))]
         public void FilterComparesOneProperty(MessageFilterProperty property, object value, MessageFilterOperator filterOperator, bool expected)
@@ -32,6 +55,17 @@
             message.DefaultButton = DialogResultCode.OK;
 
             IFilterRule rule = CustomMessageFilterFactory.CreateCustomFilter(property, value, filterOperator);
+
+            Assert.Equal(expected, rule.ExecuteFilter(CultureInfo.InvariantCulture, message));
+        }
+
+        [Theory]
+        [MemberData(nameof(OperatorRows))]
+        public void OperatorComparesMessageValueToFilterValue(MessageFilterOperator filterOperator, int value, bool expected)
+        {
+            var message = TestMessage.Create(Severity.Warning, "text", new MessageDataTag<int>(5, Job));
+
+            IFilterRule rule = CustomMessageFilterFactory.CreateCustomFilter(MessageFilterProperty.MainModuleNumber, value, filterOperator);
 
             Assert.Equal(expected, rule.ExecuteFilter(CultureInfo.InvariantCulture, message));
         }
